EncodeTargetUri only accepts step counts that the caller has already worked out. Every caller must therefore know exactly how TargetRelativePath interprets the two numbers, and a count that is off by one silently stores a wrong relative path in the package. It should also be possible to call EncodeTargetUri with the folder of the document that holds the relationship in place of the two counts, and get matching counts encoded. When target and folder have no path root in common, such as two different drives, TargetRelativePath should come back empty. Existing calls and the stored URI form must stay as they are.

EncodeTargetUri formats the target path, the two Guids and two integers into one string with the pattern "{0}#{1},{2},{3},{4}" and hands it to the Uri constructor. The integers go in exactly as they are passed. Nothing in that statement relates them to the path beside them, so any pair of numbers is accepted as long as the whole text is an absolute URI.

The meaning of the numbers is fixed on the reading side. According to the field comments, pathStepsUp is the number of ".." levels that TargetRelativePath emits, and pathStepsDown is the number of folders above the file name that are kept from the absolute path. A caller who encodes has to reproduce that convention without help. It is easy to count the file name as a folder, or to miss a shared parent. The mistake only shows later, when a package is opened and the relative path points to the wrong place.

The class that defines the convention is the right place to do the counting. I want a second form of EncodeTargetUri that takes the source folder as a string in the position where the counts begin. It works out both numbers and passes them to the existing form, so there is still only one statement that writes the URI text. Because the new form has four parameters and the existing call takes five, the compiler cannot confuse the two, and code that already passes its own counts keeps compiling and gets the same URI.

Take the target C:\a\b\c\d.x and a source document in C:\a\e\f. Today the caller has to arrive at up 2 and down 2 by hand, and the text then ends in ",2,2". With the source folder passed instead, the root C:\ is cut off both paths, which leaves the parts a, e, f and a, b, c, d.x. One folder is shared, so up is 3 minus 1 and down is 4 minus 1 minus 1, which gives 2 and 2 again. Going up two levels from C:\a\e\f reaches C:\a, and keeping two folders gives b\c\d.x below it, which is the target.

The second case is a target that cannot be reached from the source, for example D:\x\d.x seen from C:\a. If a caller passes 1 and 1 today, the encoder stores them, although one level up and then x\d.x leads to C:\x\d.x on the wrong drive. In the new form the roots D:\ and C:\ differ, so both counts become -1. TargetRelativePath already returns string.Empty when pathStepsUp is below zero, so the reader needs no new branch for this case.

I considered leaving the counts out of the text when there is no common root, since DecodeTargetUri sets both to -1 for two or three fields. That would need a second format string for the same result. The decoder reads the third field with int.Parse under the invariant culture, which accepts a leading minus sign, so "-1,-1" fits the existing four-count layout and the stored form does not change. The consequence is that -1 can now be written deliberately by the encoder, so the comments that explain it only by missing counts have to mention this reason as well.

I compare whole roots with GetPathRoot and do not simply split both strings and match parts from the left. Two network paths both begin with two separators, so a plain split would see equal empty parts at the front and treat different servers as related. Comparing the roots first rules that out. Folder names are compared with OrdinalIgnoreCase because the paths are probably Windows paths, where C:\Docs and c:\docs are the same folder. On a case-sensitive file system this could match two distinct folders, and I accept that limit here.

The last part of the target is the file name, so it must never count as a shared folder. The number of shared parts is therefore capped at the target length minus one. Otherwise a source folder that happens to have the same name as the target file would produce a down count of -1. Empty parts are dropped when splitting, so C:\a and C:\a\ give the same counts. A null source folder has a null root, which differs from the root of any real target, so it also ends in -1.

The counting works on text alone and never touches the disk, which suits documents that are not yet saved or are offline. It does expect normalised paths, because a ".." inside the source folder would be counted as an ordinary folder. The parameter also has to be the folder and not the document path, since the document's file name would add one level up. I state both requirements in the method's comment instead of rewriting the caller's paths, because the target text is stored exactly as given.

Tests should round-trip through DecodeTargetUri and TargetRelativePath and not only inspect the string. The useful cases are a target in the source folder itself, which gives 0 and 0, the C:\a\e\f example with 2 and 2, a source folder with a trailing separator, folder names that differ only in case, and two different drives, which must give an empty relative path. One more test should check that the five-parameter call still produces the same text for the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a package relationship whose target URI encodes an external document. The URI holds an
  * absolute path, then after a '#' a document id, a version and two optional step counts, all
- * comma-separated. EncodeTargetUri builds this form and DecodeTargetUri splits it apart. An
+ * comma-separated. EncodeTargetUri builds this form, with the step counts either given or worked
+ * out from the folder of the source document, and DecodeTargetUri splits it apart. An
  * instance decodes on its first read of any decoded property and caches the results, and
  * TargetRelativePath rebuilds a relative path from the absolute path and the two step counts.
  */
@@ -20,12 +21,12 @@
         private string targetAbsolutePath;
         /// <summary>
         /// Count of ".." levels that TargetRelativePath emits; -1 when the URI carried no step
-        /// counts.
+        /// counts, or carried -1 because target and source folder have no path root in common.
         /// </summary>
         private int pathStepsUp;
         /// <summary>
         /// Count of folders above the file name that are kept from the absolute path; -1 when
-        /// absent.
+        /// absent or when there is no common path root.
         /// </summary>
         private int pathStepsDown;
         private Guid docId;
@@ -67,6 +68,49 @@
                                     targetAbsolutePath, docId, docVersion, pathStepsUp, pathStepsDown), UriKind.Absolute);
         }
 
+        /// <summary>
+        /// Encodes a target and works out both step counts from the folder of the document that
+        /// holds the relationship. Both counts are encoded as -1 when the target cannot be
+        /// reached from that folder by a relative path.
+        /// </summary>
+        /// <param name="targetAbsolutePath">Normalised absolute path of the target file.</param>
+        /// <param name="docId">Id of the target document.</param>
+        /// <param name="docVersion">Version of the target document.</param>
+        /// <param name="sourceFolder">
+        /// Normalised absolute path of the folder, without the file name of the source document.
+        /// </param>
+        public static Uri EncodeTargetUri(string targetAbsolutePath, Guid docId, Guid docVersion, string sourceFolder)
+        {
+            int stepsUp, stepsDown;
+            CountPathSteps(sourceFolder, targetAbsolutePath, out stepsUp, out stepsDown);
+            return EncodeTargetUri(targetAbsolutePath, docId, docVersion, stepsUp, stepsDown);
+        }
+
+        private static void CountPathSteps(string sourceFolder, string targetAbsolutePath, out int stepsUp, out int stepsDown)
+        {
+            stepsUp = stepsDown = -1;
+
+            // Different drives or network shares cannot be connected by ".." steps.
+            var root = System.IO.Path.GetPathRoot(targetAbsolutePath);
+            if (!string.Equals(root, System.IO.Path.GetPathRoot(sourceFolder), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            var separators = new[] { System.IO.Path.DirectorySeparatorChar };
+            var sourceParts = sourceFolder.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var targetParts = targetAbsolutePath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The last target part is the file name, so it never counts as a shared folder.
+            var maxShared = Math.Min(sourceParts.Length, targetParts.Length - 1);
+            var shared = 0;
+            while (shared < maxShared
+                && string.Equals(sourceParts[shared], targetParts[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            // For example, "C:\a\b\c\d.x" seen from "C:\a\e\f" shares "a", giving up 2 and down 2.
+            stepsUp = sourceParts.Length - shared;
+            stepsDown = targetParts.Length - 1 - shared;
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.Uri.#ctor(System.String,System.UriKind)"),
           SuppressMessage("Microsoft.Globalization", "CA1307:Specify StringComparison for clarity", MessageId = "System.String.IndexOf(System.String)")]
         public static void DecodeTargetUri(Uri targetUri, out string targetAbsolutePath, out Guid docId, out Guid docVersion, out int pathStepsUp, out int pathStepsDown)
@@ -82,7 +126,8 @@
                 docId = new Guid(split[0]);
                 docVersion = new Guid(split[1]);
                 // Step counts are read only when at least four fields are present; two or three
-                // fields leave both at -1.
+                // fields leave both at -1. The encoded counts can also be -1 themselves, when
+                // EncodeTargetUri found no common path root.
                 if(split.Length > 3)
                 {
                     pathStepsUp = int.Parse(split[2], CultureInfo.InvariantCulture);
@@ -118,7 +163,8 @@
                 try
                 {
                     Decode();
-                    // -1 means no step counts were encoded, so no relative path can be built.
+                    // -1 means no step counts were encoded, or that target and source folder
+                    // have no path root in common, so no relative path can be built.
                     if (pathStepsUp < 0)
                         return string.Empty;
 
